Going back through suspended scenes is all or nothing today: a caller can return one step, or all the way to the bottom scene, but cannot return to a particular scene in between. A flow several screens deep has to overshoot, or chain single steps and resume scenes nobody wants to see. Let callers go back to a suspended scene by its name in one transition, with optional exit and enter effects. Scenes above it should end properly, the nearest one should win if the name is suspended twice, and an unknown name should be refused with nothing changed.

The header describes a stack of suspended scenes with a matching stack of names, and the private enum has exactly two ways of moving down it: CHANGE_POP and CHANGE_ROOT. The first goes back a single scene, the second goes to the bottom. Nothing expresses a destination between those two, although the manager already keeps the name of every suspended scene beside the scene itself.

Take a stack of A at the bottom, then B, then C, with D running. Under the present lines a root request gives popCount = 3 - 1 = 2, so C and B are ended and A comes back. If the screen that matters is B, that is one scene too far. The other route is to step back to C and then again to B, which resumes C only to throw it away and costs two transitions.

The loop in the CHANGE_ROOT case already does most of what is wanted. It ends a number of scenes from the top of the stack and then resumes whichever is left on top; the only thing tying it to the bottom scene is that popCount is always SceneStack.Count - 1. If the count can come from the request instead, the same loop stops at any depth. So I let a new CHANGE_POP_TO state share that case rather than write a second copy of the ending and popping code.

The new public method is ChangePopTo, with a short form that uses TYPE_NONE for both effects and a full form that takes the exit and enter types, matching how the root request is offered. It walks SceneNameStack, counts the names above the match, and records that count in PopSkipCount together with the new status. As with the other requests, it only records; the scenes change later, when the exit effect allows it.

I considered storing the target name and searching for it when the change is processed. That would move the failure to a point where there is no caller left to tell. Searching at request time means the boolean result is honest: true says the scene is on the stack, false says it is not. The stored count stays right as long as the stack does not move between the request and its processing, and from the header that is so, since requests only record and the swap itself happens in ProcessChangeScene.

Enumerating a Stack in .NET goes from the top to the bottom, and that settles the duplicate case. If B is suspended twice, as in A, B, C, B from the bottom up, asking for B finds the upper one with a count of 0 and nothing between is ended. Returning to the nearest occurrence is what going back normally means, and whoever wants the bottom scene still has the root request.

With the original example, asking for B visits C, raises the count to 1, then matches. During processing popCount is 1, so the loop ends C, B is resumed, and A remains suspended. Asking for C matches at once with 0, so the loop does not run and the effect is that of a single step back. Asking for A gives 2, the very number the root request computes for that stack.

Asking for D, the running scene, returns false unless an earlier D is also suspended, because only the stack is searched. An empty stack returns false in the same way, since the loop over the names never finds anything. In both cases the method leaves before it touches the effects, PopSkipCount or ChangeStatus, so a request that is already pending survives a refused one. That matters because arming a fresh exit effect for a change that will never come would be visible on screen.

One ordering detail needs care. The present case calls OnEnd on the outgoing scene first and computes popCount afterwards. OnEnd is scene code, and it could make a request of its own, which would overwrite ChangeStatus and perhaps PopSkipCount. Choosing the count after that call could therefore mix one request's state with another's. I settle popCount at the top of the case, before OnEnd. For a root request the value is still SceneStack.Count - 1, and since a request made from OnEnd only records, the number comes out the same.

Two comments would become false. The one at the top of ProcessChangeScene says that only POP and ROOT take the next scene from the stack, and the header names every method that records a request. Both have to mention the new path. The comment with the A, B, C example keeps its root trace and gains the case of returning to B, because the contrast between 2 and 1 explains the shared code better than a general sentence.

Existing callers are unaffected. The program drives the manager through Update and OnGUI and asks for changes with Change, ChangePush and ChangePop, and none of those signatures move. The enum is private, and the new member goes at its end, so the existing values keep their numbers. The awkward part is naming: ChangePopTo sits close to ChangePopToRoot, but the required name argument keeps the two apart at a call site.

A test should push three probe scenes over a first one, ask for the second by name, run Update, and check that GetCurrentSceneInstance gives that same object and that CurrentSceneName follows. It should also confirm that only the scene between them and the outgoing one received OnEnd, and that one more ChangePop still reaches the bottom scene. Further cases worth pinning are a name suspended twice, a name that is not suspended returning false with the current scene unchanged after Update, and the bottom name giving the same result as ChangePopToRoot.

@@ -1,6 +1,6 @@
 /*
  * Static scene controller holding one current scene, one pending next scene, and a stack of
- * suspended scenes with a matching stack of names. Change, ChangePush, ChangePop and
+ * suspended scenes with a matching stack of names. Change, ChangePush, ChangePop, ChangePopTo and
  * ChangePopToRoot only record a request: they pick the exit and enter effects, arm the exit effect
  * and set ChangeStatus. Update, called once per frame, advances the effects and runs the current
  * scene. When the exit effect is idle or finished, it lets ProcessChangeScene end or suspend the
@@ -31,7 +31,9 @@
             /// <summary>シーンを戻る</summary>
             CHANGE_POP,
             /// <summary>シーンをbottomに戻る</summary>
-            CHANGE_ROOT
+            CHANGE_ROOT,
+            /// <summary>スタック中の指定シーンに戻る</summary>
+            CHANGE_POP_TO
         };
         #endregion
         #region Members
@@ -59,6 +61,9 @@
         public static string CurrentRootSceneName { get; private set; }
         /// <summary>次のシーンＩＤ</summary>
         public static string NextSceneName { get; private set; }
+        /// <summary>指定シーンに戻るとき、その上で終了させるスタック中のシーン数</summary>
+        // Written by ChangePopTo together with CHANGE_POP_TO, and meaningful only in that state.
+        private static int PopSkipCount { get; set; }
         /// <summary>シーン遷移ステート</summary>
         private static ChangeStates ChangeStatus { get; set; }
         /// <summary>シーン遷移エフェクト（フェードイン）</summary>
@@ -293,7 +298,7 @@
         {
             // Only reached from Update while ChangeStatus is not CHANGE_NONE, so that state needs
             // no case. Each case settles the outgoing scene; PUSH and TRANSITION already have
-            // NextScene from the request, while POP and ROOT take it from the stack.
+            // NextScene from the request, while POP, ROOT and POP_TO take it from the stack.
             switch (ChangeStatus)
             {
                 case ChangeStates.CHANGE_PUSH:
@@ -322,14 +327,21 @@
                     break;
 
                 case ChangeStates.CHANGE_ROOT:
+                case ChangeStates.CHANGE_POP_TO:
+                    // Settled before OnEnd runs, because a scene may record a request of its own
+                    // from there and overwrite ChangeStatus and PopSkipCount.
+                    int popCount = (ChangeStatus == ChangeStates.CHANGE_POP_TO)
+                        ? PopSkipCount
+                        : SceneStack.Count - 1;
                     CurrentScene.Instance.OnEnd();
                     CurrentScene.Instance.SetEnabledBackScene(false);
                     CurrentScene.Status = SceneObject.States.STATE_END;
-                    // Ends every stacked scene above the bottom one and resumes the bottom.
+                    // Ends every stacked scene above the target and resumes the target, which for
+                    // ROOT is the bottom one.
                     // Example: a stack of A (bottom), B, C gives popCount 2, so C and B get OnEnd
                     // and A becomes the next scene; the stack is then empty, and A becomes the
-                    // root name.
-                    int popCount = SceneStack.Count - 1;
+                    // root name. POP_TO with B gives popCount 1, so only C gets OnEnd, B becomes
+                    // the next scene and A stays stacked.
                     for (int i = 0; i < popCount; i++)
                     {
                         SceneObject so = SceneStack.Pop();
@@ -611,6 +623,46 @@
             return true;
         }
 
+        /// <summary>
+        /// スタック中の指定シーンまで戻る
+        /// </summary>
+        /// <param name="name">シーン名</param>
+        public static bool ChangePopTo(string name)
+        {
+            return ChangePopTo(name, TransitionEffectTypes.TYPE_NONE, TransitionEffectTypes.TYPE_NONE);
+        }
+
+        /// <summary>
+        /// スタック中の指定シーンまで戻る
+        /// </summary>
+        /// <param name="name">シーン名</param>
+        public static bool ChangePopTo(string name, TransitionEffectTypes exitTransitionEffectType, TransitionEffectTypes enterTransitionEffectType)
+        {
+            // The name stack enumerates from the top down, so a name stacked twice resolves to the
+            // nearest one. A name that is not stacked returns false with no state changed.
+            int skipCount = 0;
+            bool isFound = false;
+            foreach (string stackedName in SceneNameStack)
+            {
+                if (stackedName == name)
+                {
+                    isFound = true;
+                    break;
+                }
+                skipCount++;
+            }
+            if (!isFound)
+            {
+                return false;
+            }
+            EnterTransitionEffect = TransitionEffectCreator.Create(enterTransitionEffectType);
+            ExitTransitionEffect = TransitionEffectCreator.Create(exitTransitionEffectType);
+            ExitTransitionEffect.OnInit();
+            PopSkipCount = skipCount;
+            ChangeStatus = ChangeStates.CHANGE_POP_TO;
+            return true;
+        }
+
         /// <summary>[シーン管理イベント]</summary>
         /// <param name="name">シーン名</param>
         public static bool Change(string name)
